The series list for a brand can be long: it is grouped by brand name and ordered by popularity, but there is no way to narrow it, so users scroll to find one model. Users should be able to type text and see only the series whose alias name or brand name contains it, ignoring case and surrounding spaces. An empty text shows everything again. The page should say how many series match. It should also tell "nothing matches" apart from "this brand has no series". The filter resets when another brand loads and stays when the user returns to the same brand.

Today `FillupPage` gets the service result on a worker callback and moves to the UI dispatcher. There it switches off `IsLoading`, sets `IsEmpty` from the raw list, clears `Items`, sorts by `PV` descending, groups by `BrandName` and pushes each `GroupList<CarSerial>` into `Items`. The list itself is not kept. Once it is grouped into `Items`, the only copy of the data is the grouped view. So any later narrowing of the list would need a new call to `SerialListService`, and the service only takes a master ID, not a search term.

That is why filtering cannot be an afterthought on `Items`. Removing groups or entries from the bound collection would throw data away, and clearing the filter could not bring it back. I want the view model to keep the full result of the current load and rebuild `Items` from it whenever the filter text changes. `FillupPage` then does only three things: it stores the list, sets the two flags it sets now, and hands off to one rebuild routine. The same routine runs when the user types.

The rebuild keeps the existing ordering rule. It first picks the matching series, then sorts those by `PV` descending, then groups by `BrandName`. The sort is stable and grouping keeps order, so a filtered list looks just like the full list with some rows missing. Groups still appear in order of their highest remaining `PV`. Take one brand "X" with three series: "Golf" at PV 5, "Polo" at PV 9 and "Golf GTI" at PV 2. Today the page shows a single group "X" with Polo, Golf, Golf GTI. With the filter text " golf " the trimmed keyword is "golf". The group "X" then holds Golf and Golf GTI in that order, and the match count is 2. With the text "zzz" nothing matches: `Items` is empty, the match count is 0, and the no-match flag is true while `IsEmpty` stays false.

A match means the alias name or the brand name contains the keyword. I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, and a null name counts as no match. Both names are probably plain strings. `AliasName` already goes into the navigation URI as the display name, and `BrandName` is the group key. Matching on the brand name too makes sense because the page groups by it. Typing a sub-brand keeps that whole group. Ordinal comparison is deliberate. Series names mix Latin model names with Chinese text, and culture-aware comparison would add cost and surprises without helping either kind. Case folding only affects the Latin part, which is where users type in mixed case.

The empty state needs a distinct signal. `IsEmpty` is set from `list.IsEmpty<CarSerial>()` and means the service returned nothing for the brand. If I reused it for "filter matched nothing", the view would tell the user the brand has no series when the filter is just too narrow. So I keep `IsEmpty` exactly as it is and add a separate boolean that is true only when the loaded list has entries but none match. When the list is null or empty, the rebuild leaves `Items` empty, sets the no-match flag to false and the count to 0, and returns. That keeps the current behaviour for an empty result, with loading switched off and nothing shown.

The match count is computed from the filtered flat list, not from `Items`. I do not want to assume what `GroupList<CarSerial>` exposes for counting. Counting the flat list before grouping is also exact, and it works the same way whether or not a filter is active. With an empty filter the count equals the number of series loaded.

The filter text property normalises null to an empty string. It does nothing when the value has not changed, to avoid pointless rebuilds from two-way bindings that echo the same value back. Otherwise it raises its change and rebuilds. Trimming happens inside the rebuild and not in the setter. A setter that changes the value as the user types fights the text box caret, because a trailing space typed before the next word would vanish.

The filter also needs a clear action for a clear button in the view. I expose a non-generic `RelayCommand` from the same MvvmLight namespace the file already uses for `RelayCommand<object>`. Its handler only sets the text back to empty, and the setter does the rest.

Loading a new brand has to reset the filter. `LoadSerialList` already replaces `Items` with a fresh collection so the previous brand's rows do not bleed in. The saved full list and the filter must be reset at the same point, or a keyword typed for one brand would silently hide most of the next brand's series. I write the backing field directly and raise the change, instead of going through the setter. The setter would run a pointless rebuild over a null list just before the service call. The comment there must now mention the filter as well.

Returning to the same brand is different. `OnNavigatedTo` skips `LoadSerialList` when the ID equals `MasterID`. That is the case when the user comes back from the car list or series detail, and keeping the typed filter there is what they expect. The comment that promises the existing list is kept should say the filter is kept too.

There are a few edge cases. The user may type while the first load is still running. The rebuild then sees a null list, leaves `Items` empty and reports no mismatch, so the page does not flash a "no match" message during loading. When data arrives, `FillupPage` stores it and applies the text already typed, so the first thing shown is already filtered. `Cleanup` sets `Items` to null, and a binding could still push a text value afterwards. The rebuild therefore returns early when `Items` is null, and `Cleanup` clears the saved list, the filter text, the flag and the count along with the other state it resets. All rebuilds happen on the UI thread, either through the dispatcher in `FillupPage` or from the binding, so `Items` is never touched from the service callback thread.

`DoSelectSerial` does not need to change. It reads `SelectedItem` from the `LongListSelector`, and the items there are still the same `CarSerial` instances, only fewer of them. Every select mode passes the same `SerialID` and `AliasName` as before. `ViewModelLocator` resolves the view model the same way, and code that casts the page's view model to `SerialListViewModel` still gets the same `Items`, `MasterID`, `MasterName` and `IsSelectMode` members.

A test should pin these points down. With an empty filter, the grouping and PV order match today's output. A mixed-case keyword with surrounding spaces matches case-insensitively. A brand-name keyword keeps the whole group. A keyword that matches nothing sets the no-match flag and leaves `IsEmpty` false. An empty service result leaves the no-match flag false. Loading a different master ID clears the filter text. Navigating to the same ID keeps it.

@@ -28,9 +28,9 @@
 
 
         /// <summary>
-        /// Works through the UI dispatcher before touching bound properties. Sorting by PV from
-        /// high to low happens before grouping, and grouping keeps that order, so PVs 5, 9, 2 in
-        /// one brand come out 9, 5, 2, and groups appear in order of their highest PV.
+        /// Works through the UI dispatcher before touching bound properties. The full result is
+        /// kept so the list can be narrowed by FilterText without asking the service again, and
+        /// Items is then rebuilt from it through ApplyFilter.
         /// </summary>
         private void FillupPage(System.Collections.Generic.List<CarSerial> list)
         {
@@ -38,27 +38,75 @@
             {
                 IsLoading = false;
                 IsEmpty = list.IsEmpty<CarSerial>();
-                Items.Clear();
-
-                // A null or empty result leaves Items empty with loading switched off.
-                if (list == null || list.Count == 0) return;
-
-                var grouped = from item in list.OrderByDescending(item => item.PV)
-                              group item by item.BrandName into serialList
-                              select new GroupList<CarSerial>(serialList);
-
-                foreach (GroupList<CarSerial> group in grouped)
-                {
-                    Items.Add(group);
-                }
+                _allSerials = list;
+                ApplyFilter();
             });
         }
 
+        /// <summary>
+        /// Rebuilds Items from the loaded series that match FilterText. Sorting by PV from high
+        /// to low happens before grouping, and grouping keeps that order, so PVs 5, 9, 2 in one
+        /// brand come out 9, 5, 2, and groups appear in order of their highest PV. An empty
+        /// filter keeps every series.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (Items == null) return;
+            Items.Clear();
+
+            // A null or empty result leaves Items empty with loading switched off; it is
+            // reported through IsEmpty, not as a filter without matches.
+            if (_allSerials == null || _allSerials.Count == 0)
+            {
+                IsNoMatch = false;
+                MatchCount = 0;
+                return;
+            }
+
+            string keyword = (_filterText ?? string.Empty).Trim();
+            var matched = _allSerials.Where(item => MatchesFilter(item, keyword)).ToList();
+
+            var grouped = from item in matched.OrderByDescending(item => item.PV)
+                          group item by item.BrandName into serialList
+                          select new GroupList<CarSerial>(serialList);
+
+            foreach (GroupList<CarSerial> group in grouped)
+            {
+                Items.Add(group);
+            }
+
+            MatchCount = matched.Count;
+            IsNoMatch = matched.Count == 0;
+        }
+
+        private static bool MatchesFilter(CarSerial serial, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword)) return true;
+            return ContainsKeyword(serial.AliasName, keyword) || ContainsKeyword(serial.BrandName, keyword);
+        }
+
+        private static bool ContainsKeyword(string source, string keyword)
+        {
+            return source != null && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
 
         private string _masterName;
 
         private SerialListService _service;
+
+        /// <summary>
+        /// Every series of the current brand as the service returned it; Items only holds the
+        /// part of it that passes FilterText.
+        /// </summary>
+        private System.Collections.Generic.List<CarSerial> _allSerials;
+
+        private string _filterText = string.Empty;
+
+        private bool _isNoMatch;
+
+        private int _matchCount;
 
         #region properties : master and selected command
 
@@ -83,6 +131,50 @@
             {
                 _masterName = value;
                 RaisePropertyChanged("MasterName");
+            }
+        }
+
+        /// <summary>
+        /// Text typed to narrow the series list. A series stays when its alias name or brand name
+        /// contains the trimmed text, ignoring case; an empty text shows every series.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText) return;
+                _filterText = text;
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the brand has series but none of them matches FilterText, so the view can
+        /// tell this apart from a brand without any series (IsEmpty).
+        /// </summary>
+        public bool IsNoMatch
+        {
+            get { return _isNoMatch; }
+            set
+            {
+                _isNoMatch = value;
+                RaisePropertyChanged("IsNoMatch");
+            }
+        }
+
+        /// <summary>
+        /// Number of series currently shown after filtering.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matchCount; }
+            private set
+            {
+                _matchCount = value;
+                RaisePropertyChanged("MatchCount");
             }
         }
 
@@ -98,6 +190,7 @@
             IsLoading = true;
 
             SelectedCommand = new RelayCommand<Object>(DoSelectSerial);
+            ClearFilterCommand = new RelayCommand(DoClearFilter);
         }
 
         private void InitialData()
@@ -114,8 +207,8 @@
             IsSelectMode = query.Get(Fields.IsSelectMode).AsInt();
             MasterName = query.Get(Fields.Name);
 
-            // Coming back for the same brand keeps the existing list, while the name and mode
-            // above are still refreshed.
+            // Coming back for the same brand keeps the existing list and its filter, while the
+            // name and mode above are still refreshed.
             if (masterID != MasterID)
             {
                 LoadSerialList(masterID);
@@ -126,9 +219,15 @@
         private void LoadSerialList(int masterID)
         {
             // A fresh collection replaces the old one so results from a previous brand are not
-            // mixed in; the change is raised so the view binds to it.
+            // mixed in; the change is raised so the view binds to it. The filter of the previous
+            // brand is dropped as well, so it cannot hide series of the new one.
             InitialData();
             RaisePropertyChanged("Items");
+            _allSerials = null;
+            _filterText = string.Empty;
+            RaisePropertyChanged("FilterText");
+            IsNoMatch = false;
+            MatchCount = 0;
             MasterID = masterID;
             // Each load creates a new service bound to this brand, with its results routed to
             // FillupPage and its errors to UpdatePageFailed.
@@ -154,12 +253,26 @@
         #region command
         public RelayCommand<object> SelectedCommand { get; set; }
 
+        /// <summary>
+        /// Empties FilterText so every series of the brand shows again.
+        /// </summary>
+        public RelayCommand ClearFilterCommand { get; set; }
+
+        private void DoClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
         public override void Cleanup()
         {
             IsSelectMode = 0;
             Items = null;
             _service = null;
             _masterName = null;
+            _allSerials = null;
+            _filterText = string.Empty;
+            _isNoMatch = false;
+            _matchCount = 0;
             base.Cleanup();
         }
 
